ItemControl breaks when an item's quality has no matching display asset. A quality above the last configured glow color or effect prefab throws while the item is being drawn, and so does an effect slot left empty in the inspector, so one odd reward can leave an item half refreshed. Such items should still render: a quality beyond the configured range should look like the highest configured one, an empty effect slot or list should show no effect, and a missing set of glow colors should mean no glow. Qualities that are fully configured must look as they do now.

The quality of an item is a plain integer here, and the control uses it directly as an array index. The glow reads qualitiesColor[imageQuality], and GetFx reads one of the four effect arrays at quality minus 1. The only check on the quality itself in front of either lookup is that imageQuality is above zero. Nothing compares it with the length of the array, so the lower end is guarded and the upper end is open.

The declared sizes make the limit concrete. The colors have six entries, the effect arrays five each, and the comment on them speaks of quality 1 to 5. But they are public arrays that can be resized in the inspector, and the quality itself comes from data. I know that the PvE rewards code assigns item.quality by casting a reward's quality to int, so a new tier in the data probably reaches this control before anyone has prepared art for it.

Take quality 7 with the default sizes. Today the glow asks for qualitiesColor[7], an array that ends at index 5, and an IndexOutOfRangeException comes out of UpdateGlow before the color is assigned. GetFx(7) would ask for index 6 in an array that ends at 4 and fail the same way. The effects are probably refreshed after the glow, in which case the first exception also keeps the second step from running, and the item may carry on showing an effect that belongs to whatever it displayed before.

There is a second hole on the effect side. A freshly created array of five GameObject entries holds five nulls until prefabs are assigned. If quality 2 is in range but its slot is empty, GetFx returns null and that null goes straight into Instantiate, which Unity rejects with an argument exception. The same would happen with the null GetFx returns at the end of its switch, so the method already has a way to say "no prefab", and its caller does not listen.

For a quality that is too high I want the highest configured look, not a blank. A top-tier item with no glow would read as a common one, which misleads the player more than showing it as the best tier the art knows. So the index is capped at the last entry. Quality 7 then reads qualitiesColor[5] for the glow and index 4 for the effect, while quality 3 still reads qualitiesColor[3] and effect index 2, exactly as now.

I considered clamping once, in the value that both methods receive, to a fixed maximum of 5. That is shorter, but it ties the control to one number while the arrays can be any length. If someone trims qualitiesFxTiny to three entries, a quality of 5 capped at 5 still asks for index 4 and throws. Capping each lookup against its own array gives index 2 there, and the glow color is free to keep its own, longer range. It also leaves the reported quality alone, since only the lookup is limited.

The two lookups differ in their offset, and that matters at the short end. Colors are indexed by the quality itself, so entry 0 is never meant for a quality above zero. If the color array holds only that entry, or nothing at all, capping alone would give index 0 or -1. I treat both as having no color, rather than painting a glow with an entry that was never intended for it. Effects have no such spare slot, so there only an empty array counts as having none.

That suggests a small TryGetGlowColor that answers both questions: is there a color, and which one. It replaces the imageQuality > 0 test at the top of UpdateGlow, because a quality of zero or below also yields an index of zero or below and therefore false. Those items go to the same else branch as before, the one whose comment says it turns glow sampling off, and an item without any usable color now joins them there. Doing the lookup before any glow property is written also means no half-applied state if it finds nothing.

In GetFx I would rather not repeat the capping in four cases. The switch can simply pick the array for the current fxSize, and one line after it does the bounded read. An fxSize outside the enum leaves no array picked and still ends in null, as it does today. UpdateFX then clones only when it actually received a prefab. The placement under qualityFxContent, with worldPositionStays false, does not need to change.

An empty slot deserves its own decision. I could walk down to the nearest lower prefab that is assigned, but a gap in the middle of the list may well be deliberate, and borrowing a weaker effect would hide that. No effect is the plain reading of an empty slot. The same holds when a quality above the range lands on a last entry that is empty: the item simply has no effect, and its glow is still decided separately by the colors.

The cost of being tolerant is that bad data becomes less loud, since an unexpected quality no longer announces itself with an exception. For a display control I find that acceptable: drawing a tile is not the place to validate a reward. The comments on the arrays should state the rule, though, so whoever configures them in the inspector knows what a short list or an empty slot leads to.

Tests should pin the edges on both sides. With default sizes, qualities 1 and 5 should select the same color and prefab as today, and quality 6, the first one outside, should match quality 5. Quality 0 and a negative value should give neither glow nor effect. Beyond that I would cover an effect array of three with quality 5, a null slot inside the range, an empty effect array, and color arrays of length zero and one, each checked for finishing without an exception and, where there is nothing to show, for leaving no child under qualityFxContent.

@@ -55,7 +55,8 @@
 		public RectTransform qualityFxContent;
 		/// <summary>
 		/// One effect prefab for each quality 1 to 5, read at index quality minus 1 by GetFx; there
-		/// is one array per FxSize.
+		/// is one array per FxSize. A quality past the end of an array uses its last entry; an
+		/// empty entry or an empty array shows no effect.
 		/// </summary>
 		public GameObject[] qualitiesFxTiny = new GameObject[5];
 		public GameObject[] qualitiesFxSmall = new GameObject[5];
@@ -64,8 +65,8 @@
 		public SpriteRendererLoader recipeImage;
 		public UIGlow glow;
 		/// <summary>
-		/// Glow colors indexed directly by quality; UpdateGlow reads this array only for quality
-		/// above zero.
+		/// Glow colors indexed directly by quality, so entry 0 is never shown. A quality past the
+		/// end uses the last color; without any color after entry 0 there is no glow.
 		/// </summary>
 		public Color[] qualitiesColor = new Color[6];
 
@@ -553,8 +554,10 @@
 		{
 			int imageQuality = this.imageQuality;
 
-			// Quality 0 or below falls to the else branch, which turns glow sampling off.
-			if (imageQuality > 0)
+			// Quality 0 or below, or a quality without any color to show, falls to the else
+			// branch, which turns glow sampling off.
+			Color color;
+			if (TryGetGlowColor(imageQuality, out color))
 			{
 				switch (style)
 				{
@@ -598,8 +601,6 @@
 								break;
 						}
 
-						// The index equals the quality, so quality 3 reads qualitiesColor[3].
-						Color color = qualitiesColor[imageQuality];
 						glow.color = color;
 						glow.samplingType = glowSamplingType;
 
@@ -646,6 +647,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the glow color for a quality, using the last color for a quality past the end.
+		/// Returns false for quality 0 or below and when there is no color after entry 0.
+		/// </summary>
+		private bool TryGetGlowColor(int quality, out Color color)
+		{
+			// The index equals the quality, so quality 3 reads qualitiesColor[3]; with six entries
+			// quality 7 reads qualitiesColor[5].
+			int lastIndex = qualitiesColor != null ? qualitiesColor.Length - 1 : 0;
+			int index = Mathf.Min(quality, lastIndex);
+
+			if (index <= 0)
+			{
+				color = Color.clear;
+				return false;
+			}
+
+			color = qualitiesColor[index];
+			return true;
+		}
+
 		private void UpdateFX()
 		{
 			int imageQuality = this.imageQuality;
@@ -673,10 +695,14 @@
 							if (imageQuality > 0)
 							{
 								GameObject fx = GetFx(imageQuality);
-								GameObject go = Instantiate(fx) as GameObject;
-								// The parent is set with worldPositionStays false, so the clone
-								// takes its local placement under qualityFxContent.
-								go.transform.SetParent(qualityFxContent, false);
+								// No prefab is set up for this quality, so no effect is shown.
+								if (fx != null)
+								{
+									GameObject go = Instantiate(fx) as GameObject;
+									// The parent is set with worldPositionStays false, so the clone
+									// takes its local placement under qualityFxContent.
+									go.transform.SetParent(qualityFxContent, false);
+								}
 							}
 							break;
 						default:
@@ -687,23 +713,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Expects a quality above zero. Returns null when no prefab is set up for it.
+		/// </summary>
 		private GameObject GetFx(int quality)
 		{
+			GameObject[] qualitiesFx = null;
+			switch (fxSize)
+			{
+				case FxSize.Tiny:
+					qualitiesFx = qualitiesFxTiny;
+					break;
+				case FxSize.Small:
+					qualitiesFx = qualitiesFxSmall;
+					break;
+				case FxSize.Regular:
+					qualitiesFx = qualitiesFxRegular;
+					break;
+				case FxSize.Big:
+					qualitiesFx = qualitiesFxBig;
+					break;
+			}
+
+			if (qualitiesFx == null || qualitiesFx.Length == 0)
+			{
+				return null;
+			}
+
 			// Quality 1 to 5 maps to index 0 to 4; quality 2 with FxSize.Big returns
-			// qualitiesFxBig[1].
-			switch (fxSize)
-			{
-				case FxSize.Tiny:
-					return qualitiesFxTiny[quality - 1];
-				case FxSize.Small:
-					return qualitiesFxSmall[quality - 1];
-				case FxSize.Regular:
-					return qualitiesFxRegular[quality - 1];
-				case FxSize.Big:
-					return qualitiesFxBig[quality - 1];
-			}
-
-			return null;
+			// qualitiesFxBig[1]. A higher quality than the array covers returns the last entry.
+			return qualitiesFx[Mathf.Min(quality, qualitiesFx.Length) - 1];
 		}
 
 		#endregion
